Relic resonance tiers (QR, SR and ER) are only resolved correctly when the table rows happen to load in ascending level with no number skipped. Otherwise a player can be held at too low a tier, or shown the wrong next one. Row order should not matter, and the next tier should always be the lowest one above the given level, staying at the top tier when none is higher.

The three tier tables go into their dictionaries in whatever order LoadPoto hands the rows over. The comment in the QR loop admits the consequence: enumeration follows load order, and the resonance getters break out early, so rows should arrive in ascending tier level. Nothing enforces that. If a higher tier is enumerated before a lower one and its requirement fails, the walk ends before the lower tier is considered, and the player gets less than they have earned.

The next-tier lookups have a related weakness. They return early only when a level equals the input plus one, and otherwise fall through to the last enumerated entry. Take QR levels 0, 1, 2, 4, 5 and input 2: no row has level 3, so the answer today is tier 5, skipping 4. With rows loaded as 0, 2, 1 and input 2, which is already the top, the last entry is tier 1, a step backwards. The resonance popup passes the current QR level straight into this lookup, so a wrong answer probably ends up in its text.

I want to settle the order once, at load, by sorting each of the three lists by its level before the Add loop. The alternative is to make each getter independent of enumeration order, but that repeats the same care in every lookup. Changing the public dictionaries to a sorted type is also possible, yet other code uses those fields directly and I would rather leave their type alone. With ascending order in place, the next-tier condition can simply ask for a level greater than the input, and the first hit is the lowest higher tier. The two parts depend on each other: with rows 0, 2, 1 left unsorted and input 0, a greater-than test would stop at 2 instead of 1.

After this, levels 0, 1, 2, 4, 5 with input 2 give tier 4, and rows 0, 2, 1 with input 2 give tier 2, because nothing is higher and the last entry is now the top. A contiguous ascending table gives the same answers as before for any level it contains. One result differs outside that range: an input more than one below the lowest level now yields the lowest tier instead of the last. An empty table still yields the default with level -1, and a repeated level still throws from Add. Sorting happens in place, which is harmless as long as LoadPoto builds a fresh list per call; it probably does, but that is worth checking.

Tests should load shuffled rows and confirm that the dictionaries enumerate in ascending level, then cover the gap case, the top level and an empty table for QR, SR and ER alike. A shuffled table with a player who meets only the lower tier would pin down the early break. The doc comment on the ER lookup describes the exact-match rule, so its wording has to change as well.

@@ -83,16 +83,21 @@
         }
 
         List<m.RelicQRConfig> relicQRConfigs = LoadPoto<m.RelicQRConfig>("RelicQRConfig");
+        // The resonance getters stop at the first unmet tier and the GetNext methods at the first
+        // higher one, so all three tier tables must be filled in ascending tier level.
+        relicQRConfigs.Sort((a, b) => a.RelicQRLevel.CompareTo(b.RelicQRLevel));
         for (var i = 0; i < relicQRConfigs.Count; i++)
         {
             var c = relicQRConfigs[i];
             RelicQRConfig tmpRelicQR = new RelicQRConfig(c);
 
-            // With only Add calls, enumeration follows load order, so rows should load in
-            // ascending tier level for the resonance getters' early break to work.
+            // With only Add calls, enumeration follows insertion order, so the sort above decides
+            // the order in which the tiers are read.
             relicQRConfigDic.Add(tmpRelicQR.RelicQRLevel, tmpRelicQR);
         }
         List<m.RelicSRConfig> relicSRs = LoadPoto<m.RelicSRConfig>("RelicSRConfig");
+        // Ascending for the same reason as the QR tiers.
+        relicSRs.Sort((a, b) => a.RelicSRLevel.CompareTo(b.RelicSRLevel));
         for (var i = 0; i < relicSRs.Count; i++)
         {
             var c = relicSRs[i];
@@ -101,6 +106,8 @@
             relicSRConfigDic.Add(tmpRelicSR.RelicSRLevel, tmpRelicSR);
         }
         List<m.RelicERConfig> relicERs = LoadPoto<m.RelicERConfig>("RelicERConfig");
+        // Ascending for the same reason as the QR tiers.
+        relicERs.Sort((a, b) => a.RelicERLevel.CompareTo(b.RelicERLevel));
         for (var i = 0; i < relicERs.Count; i++)
         {
             var c = relicERs[i];
@@ -553,10 +560,10 @@
     }
 
     /// <summary>
-    /// Returns the tier whose level is one above the input, e.g. input 2 gives tier 3. Each entry
-    /// is assigned in turn, so if none matches the last enumerated tier comes back; for the top
-    /// level of an ascending table that is the top tier itself. An empty table yields the default
-    /// with level -1.
+    /// Returns the lowest tier whose level is above the input, e.g. input 2 gives tier 3, or tier 4
+    /// if the table has no tier 3. ReadData fills the table in ascending level, so the first higher
+    /// entry is the next tier. Each entry is assigned in turn, so if none is higher the last one,
+    /// the top tier, comes back. An empty table yields the default with level -1.
     /// </summary>
     public static RelicERConfig GetNextRelicERConfig(int inputERConfigLevel)
     {
@@ -564,7 +571,7 @@
         foreach (var itor in relicERConfigDic)
         {
             retRelicERConfig = itor.Value;
-            if (itor.Value.RelicERLevel == inputERConfigLevel + 1)
+            if (itor.Value.RelicERLevel > inputERConfigLevel)
             {
                 return retRelicERConfig;
             }
@@ -582,7 +589,7 @@
         foreach (var itor in relicQRConfigDic)
         {
             retRelicQRConfig = itor.Value;
-            if (itor.Value.RelicQRLevel == inputQRConfigLevel + 1)
+            if (itor.Value.RelicQRLevel > inputQRConfigLevel)
             {
                 return retRelicQRConfig;
             }
@@ -600,7 +607,7 @@
         foreach (var itor in relicSRConfigDic)
         {
             retRelicSRConfig = itor.Value;
-            if (itor.Value.RelicSRLevel == inputSRConfigLevel + 1)
+            if (itor.Value.RelicSRLevel > inputSRConfigLevel)
             {
                 return retRelicSRConfig;
             }
